The chart tests read single-series scripts through the shared point helper, but multi-series charts (GroupSum, and Sum over several fields) can only be checked by matching raw script fragments. As a result, the order of the series, the numbers under a comma culture, the series titles and the web or list a multi-series chart reads from are barely covered, and a fragment check can pass while the other rows are wrong. The tests should read every row of a multi-series chart as label and cells and compare all of it. They should cover Sum, GroupSum and Count over two fields, reversed field order, renamed series, the Archive web and the de-DE culture. The existing point helper and its results must stay as they are.

Today the test class has one reader for chart scripts, `Points`. It pairs a column-0 `data.setValue` label with the column-1 value on the next line, and its comment says that scripts without that layout give an empty string. Other test classes use that helper too, so its pattern and its "label=value|..." output must stay exactly as they are. Multi-series charts are written in a different way, as array rows such as `['North',16,null,195.75,null],`, and `Points` gives nothing for them.

Because of that, every multi-series check in the class is an `Assert.Contains` on a literal fragment. The GroupSum test matches all three region rows through one long literal that also includes the newline and the indentation between them. `ListTextStaysTextInTheScript` checks only that a single row for the Archive item appears somewhere in the page. `CommaCultureKeepsTheScriptNumbers` checks multi-series output under de-DE only through the prefix `['North',0.0755`, which is the grouppercent case. So nothing checks that the plain GroupSum amounts, 195.75 for North, keep their dot under that culture. Only the table test checks Sum over two fields against the regions, nothing checks that reversed field order reverses the cells, and nothing checks that Count works per series.

What I want is a second reader next to `Points` that reads the array layout the same way: one "label=cells" entry per row, joined with "|". The cells stay exactly as the script writes them, annotation nulls included. Multi-series assertions can then be `Assert.Equal` on the whole chart. An extra row, a missing row, a wrong order or a decimal comma would each fail the assertion. A fragment match catches none of those.

I considered stripping the `null` annotation cells so that "North=16,195.75" would be shorter. But the annotation column is a real part of the output, as the header `{role:'annotation'}` shows. If an option ever filled it with a quoted string, a stripped reader would quietly lose that. Keeping the cells raw also keeps the reader simple. Under a comma culture, 195.75 written as 195,75 would show up as "North=16,null,195,75,null" and not slip through. I also considered widening `Points` to handle both layouts. But other test classes compare its exact output, and a single-series chart should never appear to have multi-series rows, so a separate reader is the cleaner choice.

The reader's pattern is `\['([^']*)',([^\[\]{}']*)\]`. That is an opening bracket, a quoted label, a comma, then cells that hold no bracket, brace or quote, and then the closing bracket. Labels are written with `\u0027` in place of an apostrophe, as the Miller's assertions show, so `[^']*` still captures `Miller\u0027s` whole. The header row `[['Series','Units',{role:'annotation'},...` does not match. At its first bracket the next character is another bracket, not a quote. At its second bracket the label "Series" is followed by `','`, so the cell group is empty and the next character is a quote, not a closing bracket. A colour list like `['red','blue']` fails in the same way, and the pie colour map `'Miller%27s':'red'` has no opening bracket before its quote. Other array literals in the page's script would probably not look like a label followed by bare values, but that is the part a reader of the pattern should keep in mind.

For the first example, take Sales with `DataField="Units;Amount"`, Region labels and GroupSum. Under the present lines the best the tests can do is the Contains on the three-row literal. Under the new reader the same page gives "North=16,null,195.75,null|South=16,null,280,null|East=9,null,150,null". The numbers come from the existing assertion: Units 16, 16 and 9 and Amounts 195.75, 280 and 150 per region, in list order. Since several tests now expect this string, I keep it in one constant with a comment saying what it is. That avoids copying the literal four times.

I add a theory for multi-series aggregation, next to the existing single-series `AggregationMakesThePoints`. Sum over "Units;Amount" and GroupSum over the same fields (drawn as VerticalBar, as the existing test does) should both give the constant. `ListTextStaysTextInTheScript` already shows Sum and GroupSum writing the same row for the Archive item, so expecting identical rows from the Sales list is consistent with that. "Amount;Units" should give the same numbers with the cells swapped: "North=195.75,null,16,null|South=280,null,16,null|East=150,null,9,null". Count over "Units;Amount" should give "North=3,null,3,null|South=2,null,2,null|East=1,null,1,null". Those counts come from the single-series Count case (North=3, South=2, East=1). Counting is per item, so Amount counts the same as Units. The Gizmo item with zero Units is still counted, as the single-series Count total of six already shows. The theory takes an extra attribute string, so the chart type is only set where it matters and the attribute list needs no empty `ChartType`.

Series titles get a test of their own. The existing GroupSum test shows that "Amount|Revenue" charts Amount under the title Revenue. The missing check is that renaming both series changes only the header and not the values. So "Units|Pieces;Amount|Revenue" should put `'Pieces'` and `'Revenue'` in the header row while the rows still equal the constant. This case runs without a chart type, so it also covers the default chart type for GroupSum.

The existing GroupSum test keeps both of its Contains checks, and I add the whole-rows equality after them. The literal with its exact spacing stays as a layout check. The new equality adds the guarantee that no other row appears.

In `ListTextStaysTextInTheScript` I keep the Sum and GroupSum page strings in local variables. The existing Contains checks stay, and I add `Rows` equal to "Miller\u0027s=100,null,100,null" (the C# literal with a doubled backslash). This pins that the escaped label is the only row and that both aggregations agree. The Sparkline and Pie checks stay as they are.

In `CommaCultureKeepsTheScriptNumbers` I add the plain GroupSum chart under de-DE and expect the same constant. That is the direct check that 195.75 and 280 are written with a dot and not as "195,75". The grouppercent prefix check only covers the ratio 0.0755, not the plain amounts. I extend the comment so that it says what the new check covers.

In `ItemsComeFromTheWebViewAndCaml` the Archive web is only checked through a single series. I add a GroupSum over "Amount;Amount" by Region on the Archive web and expect "West=100,null,100,null". The West region and the amount 100 both appear in the existing single-series Archive assertion. This shows that the site choice also reaches the multi-series path and does not fall back to the root web's Sales list.

The table test gains a check that `Rows` is empty for a table. The `Points` comment names tables as giving "", and this pins the same for the new reader, so a table's HTML cells can never be read as chart rows. I correct the `Points` comment so that it points to the new reader for the array layout instead of leaving that layout unmentioned. The behaviour of `Points` stays the same, so the callers in the filter tests still get "Gadget=80|Widget=200", "North=195.75" and the rest exactly as today. No existing assertion is removed or loosened, and the licence and evaluation tests stay as they are.

@@ -10,9 +10,23 @@
     public static string Points(string html)
     {
       // Pairs each column-0 label with the column-1 value written on the next line after two
-      // spaces. Scripts without that layout, such as tables, give "".
+      // spaces. Scripts without that layout, such as tables or the array rows read by Rows,
+      // give "".
       return string.Join("|", Regex.Matches(html, "data.setValue\\(\\d+, 0, '([^']*)'\\);\n  data.setValue\\(\\d+, 1, ([^)]*)\\)").Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
     }
+
+    // The rows of a multi-series chart script, as "label=cell,cell,...|...".
+    public static string Rows(string html)
+    {
+      // Each data row is written as ['label',cell,...], every series value followed by its
+      // annotation cell, and the cells are kept as written. The header row starts with quoted
+      // titles rather than values, so it is left out, and scripts without rows give "".
+      return string.Join("|", Regex.Matches(html, "\\['([^']*)',([^\\[\\]{}']*)\\]").Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
+    }
+
+    // Units and Amount summed per region in list order, each value followed by its empty
+    // annotation.
+    const string UnitsAndAmountByRegion = "North=16,null,195.75,null|South=16,null,280,null|East=9,null,150,null";
 
     [Fact]
     public void ExamplePageChartsTheListSummedByRegion()
@@ -38,6 +52,18 @@
       Assert.Equal(points, Points(html));
     }
 
+    [Theory]
+    [InlineData("Sum", "Units;Amount", "", UnitsAndAmountByRegion)]
+    [InlineData("GroupSum", "Units;Amount", " ChartType=\"VerticalBar\"", UnitsAndAmountByRegion)]
+    [InlineData("Sum", "Amount;Units", "", "North=195.75,null,16,null|South=280,null,16,null|East=150,null,9,null")]
+    [InlineData("Count", "Units;Amount", "", "North=3,null,3,null|South=2,null,2,null|East=1,null,1,null")]
+    public void AggregationMakesTheRowsOfEverySeries(string aggregation, string dataField, string attributes, string rows)
+    {
+      // The cells follow the order of the data fields, whatever the aggregation.
+      string html = Site.Chart("ListName=\"Sales\" DataField=\"" + dataField + "\" LabelField=\"Region\" AggregationType=\"" + aggregation + "\"" + attributes);
+      Assert.Equal(rows, Rows(html));
+    }
+
     [Fact]
     public void GroupSumChartsSeveralSeriesByGroup()
     {
@@ -46,6 +72,16 @@
       // title Revenue.
       Assert.Contains("[['Series','Units',{role:'annotation'},'Revenue',{role:'annotation'}],", html);
       Assert.Contains("['North',16,null,195.75,null],\n   ['South',16,null,280,null],\n   ['East',9,null,150,null],\n  ]);", html);
+      Assert.Equal(UnitsAndAmountByRegion, Rows(html));
+    }
+
+    [Fact]
+    public void SeriesTitlesLeaveTheValuesAlone()
+    {
+      // Renaming both series changes the header only; the rows are those of the plain fields.
+      string html = Site.Chart("ListName=\"Sales\" DataField=\"Units|Pieces;Amount|Revenue\" LabelField=\"Region\" AggregationType=\"GroupSum\"");
+      Assert.Contains("[['Series','Pieces',{role:'annotation'},'Revenue',{role:'annotation'}],", html);
+      Assert.Equal(UnitsAndAmountByRegion, Rows(html));
     }
 
     [Fact]
@@ -54,6 +90,7 @@
       string html = Site.Chart("ListName=\"Sales\" DataField=\"Units;Amount\" LabelField=\"Region\" AggregationType=\"Sum\" ChartType=\"Table\"");
       Assert.Contains("<th class=AECHheader style='background:black;color:white'>Region</th><th class=AECHheader style='background:black;color:white'>Units</th>", html);
       Assert.Contains("<td class=AECHgroup>South</td><td align=right class=AECHseries1>16</td><td align=right class=AECHseries2>280</td></tr>", html);
+      Assert.Equal("", Rows(html));
       html = Site.Chart("ListName=\"Sales\" DataField=\"Amount\" LabelField=\"Region\" AggregationType=\"Sum\" ChartType=\"Table\"");
       Assert.Contains("<td class=AECHgroup>South</td><td align=right class=AECHseries1>280</td></tr>", html);
     }
@@ -62,8 +99,12 @@
     public void ListTextStaysTextInTheScript()
     {
       string archive = "SiteName=\"Archive\" ListName=\"Sales\" LabelField=\"Product\" ";
-      Assert.Contains("['Miller\\u0027s',100,null,100,null],", Site.Chart(archive + "AggregationType=\"Sum\" DataField=\"Amount;Amount\""));
-      Assert.Contains("['Miller\\u0027s',100,null,100,null],", Site.Chart(archive + "AggregationType=\"GroupSum\" DataField=\"Amount;Amount\""));
+      string sum = Site.Chart(archive + "AggregationType=\"Sum\" DataField=\"Amount;Amount\"");
+      Assert.Contains("['Miller\\u0027s',100,null,100,null],", sum);
+      Assert.Equal("Miller\\u0027s=100,null,100,null", Rows(sum));
+      string groupSum = Site.Chart(archive + "AggregationType=\"GroupSum\" DataField=\"Amount;Amount\"");
+      Assert.Contains("['Miller\\u0027s',100,null,100,null],", groupSum);
+      Assert.Equal("Miller\\u0027s=100,null,100,null", Rows(groupSum));
       Assert.Contains("data.setValue(0, 2, 'Miller\\u0027s: 100');", Site.Chart(archive + "AggregationType=\"Sum\" DataField=\"Amount\" ChartType=\"Sparkline\""));
       Assert.Contains("'Miller%27s':'red'", Site.Chart(archive + "AggregationType=\"Sum\" DataField=\"Amount\" ChartType=\"Pie\" ChartColor=\"Miller=red\""));
     }
@@ -88,6 +129,9 @@
       // Under de-DE the numbers still use a dot. The Units share 0.0755 is 16 over North's row
       // total of 16+195.75.
       Assert.Contains("['North',0.0755", Site.Chart("ListName=\"Sales\" DataField=\"Units;Amount\" LabelField=\"Region\" AggregationType=\"GroupSum\" Options=\"grouppercent=1\"", "", german));
+      // Without the percentages every row is the same as under the invariant culture, so 195.75
+      // is not written as 195,75.
+      Assert.Equal(UnitsAndAmountByRegion, Rows(Site.Chart("ListName=\"Sales\" DataField=\"Units;Amount\" LabelField=\"Region\" AggregationType=\"GroupSum\"", "", german)));
       // The sparkline values are the sums less the smallest, 150, always with two decimals:
       // 195.75−150 = 45.75.
       Assert.Equal("North=45.75|South=130.00|East=0.00", Points(Site.Chart("ListName=\"Sales\" DataField=\"Amount\" LabelField=\"Region\" AggregationType=\"Sum\" ChartType=\"Sparkline\"", "", german)));
@@ -102,6 +146,8 @@
       Assert.Equal("North=45.25|North=30", Points(Site.Chart("ListName=\"Sales\" ViewName=\"Big Sales\" DataField=\"Amount\" LabelField=\"Region\" Options=\"caml=<Where><And><Eq><FieldRef Name='Region'/><Value Type='Text'>North</Value></Eq><Lt><FieldRef Name='Amount'/><Value Type='Currency'>100</Value></Lt></And></Where>\"")));
       // The Archive web has its own Sales list, with a single item.
       Assert.Equal("West=100", Points(Site.Chart("SiteName=\"Archive\" ListName=\"Sales\" DataField=\"Amount\" LabelField=\"Region\" AggregationType=\"Sum\"")));
+      // Several series read the same web, not the Sales list of the root web.
+      Assert.Equal("West=100,null,100,null", Rows(Site.Chart("SiteName=\"Archive\" ListName=\"Sales\" DataField=\"Amount;Amount\" LabelField=\"Region\" AggregationType=\"GroupSum\"")));
     }
 
     [Fact]
